The Set buttons for zero mask, response time, address and baud rate each wait for the driver's write callback before they report anything on the main form. If the device never answers and the driver never calls back, the handler waits forever. The main form then shows nothing, and the user cannot tell a lost write from a slow one. Each of these writes should give up after a bounded wait and say on the main form that the operation timed out. The wait should be adjustable, and a zero or negative value should keep today's unlimited wait.

Four handlers share the same pattern: `btnSetZero_Click`, `btnSetTime_Click`, `btnSetBranch_Click` and `button1_Click`. Each builds a `TaskCompletionSource<byte[]>` and passes `ZalneZa.driver.WriteSingleRegister` a callback. That callback calls `TrySetResult(new byte[0])` and then updates `label5` or reports a failure. The handler then runs `await task.Task` and finally passes the length of the result to `UpdateLabelText` on the main form. The zero handler even carries a comment that states the weakness: if the callback never runs, the code after the await never runs either.

This happens because nothing else can ever complete the task. The source is only completed from inside the driver's callback. When a device drops off the bus, is given the wrong address, or answers with something the driver ignores, the async void handler stays suspended for good. The form itself stays responsive, but the user gets no verdict at all. Neither "0" nor "操作失败，请重试" appears. The user may click again and stack up more suspended handlers.

I want one bounded wait that every one of these awaits goes through, plus one place that turns the outcome into the main-form text. I'll add a public `WriteTimeoutMs` field with a default of 3000, next to the other public fields the owner may set. I'll also add a private helper that races the completion source's task against `Task.Delay(WriteTimeoutMs)` with `Task.WhenAny`. The helper returns the callback's array if the callback wins and null if the delay wins. A second small helper takes that result. It shows "操作超时，请重试" for null and otherwise keeps the existing `result.Length.ToString()` text. The timeout text deliberately follows the shape of the existing failure message.

I prefer this to building the timeout into each handler, because the handlers are already seven near-identical copies. Adding a `Task.WhenAny` block to each would make the same thing seven times longer. I also considered passing a timeout into `WriteSingleRegister`. That method belongs to the driver, and this class only calls it, so the wait has to be bounded on this side. A `CancellationTokenSource` with `Register` could complete the source with a sentinel, but that puts a second writer on the source. `WhenAny` leaves the source owned by the callback alone, which is simpler.

Making it a field rather than a constant is what makes this an option and not just a fix. A slow gateway or a long serial chain may need more than three seconds. A caller that really wants the old behaviour can set zero or a negative value, and the helper then awaits the task directly, exactly as today. The field is public and has a default, so existing code that creates `FrmConfig`, sets `driver` and shows it keeps working without touching the new field.

Here are two examples with the default of 3000. First, the address button is pressed and the driver calls back with success after about 200 ms. Today the handler resumes with an empty array, and `UpdateLabelText` receives "0". After the change, `WhenAny` finishes on the completion task, the helper returns that same empty array, and the main form still shows "0". The success text in `label5` is written by the callback as before. Second, the device does not answer and the callback never fires. Today the handler never resumes and the main-form label is never touched. After the change, the delay wins at 3000 ms, the helper returns null, and the main form shows "操作超时，请重试". With `WriteTimeoutMs` set to 0, that second case behaves exactly as it does today.

One edge case needs thought: a callback that arrives after the timeout. `TrySetResult` on an abandoned source is harmless, so nothing throws. But the callback still writes its own texts. A late success sets `label5` to the success message while the main form says timed out. A late failure overwrites the timeout text with "操作失败，请重试". I accept this, because the later message reflects what the device finally reported. I'll say so in the helper's comment so nobody mistakes it for a bug.

A second edge case is the leftover delay when the callback wins. `Task.Delay` keeps its timer until it fires, which here costs one idle timer for at most three seconds per click. That is not worth the extra cancellation plumbing. The source is only ever completed with `TrySetResult`, never faulted or cancelled, so awaiting `tcs.Task` again after `WhenAny` cannot throw. The zero handler keeps its surrounding try/catch either way, and the timeout adds no new exception path.

The reporting helper keeps the existing cast, `(FrmMain)Application.OpenForms["FrmMain"]`, without a null check. The handlers already dereference it unguarded today, and adding a guard here would quietly change what happens when the main form is missing. That is outside this task.

Several comments have to change with the code. In the zero handler, the comment above the first completion source claims the handler resumes only after the callback has run. It will become "after the callback has run or the wait has timed out". The comment in the other branch that says the code below never runs without a callback also becomes false. I'll rewrite it to describe the bounded wait and the unlimited case. I'll leave the other comments alone, since they describe the register choices and the chkUp selection, which do not change.

Every await site has to move to the helper. That is both branches of the zero, address and baud handlers and the single path of the response-time handler, seven sites in all. Leaving any behind would leave one button that can still hang, which is exactly what the request rules out. `btnSetRange_Click` and `btnSetCheck_Click` call the driver directly without a callback. `btnSetRange_Click`'s only await is a fixed `Task.Delay(50)`, and `btnSetCheck_Click` has no await at all, so there is nothing there to time out. `btnSetModel_Click` has no await at all. The read frames in `Init` go through `DebugCmd`, which returns its own array and is outside this request.

A test should pin down both outcomes of the helper. The first needs a completion source that is completed before the timeout, and it should check that the same array comes back and that the main form gets "0". The second needs a source that is never completed, with a short `WriteTimeoutMs` such as 50, and it should check that null comes back after roughly that time and that the timeout text is shown. A third case with `WriteTimeoutMs` at 0 should check that the helper still returns the array once the source is completed late, so the unlimited-wait behaviour is preserved.

@@ -46,6 +46,43 @@
             return ++_transactionId;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the zero, response-time, address and baud Set buttons wait
+        /// for the driver's write callback before reporting a timeout on the main form. Zero or a
+        /// negative value waits without limit.
+        /// </summary>
+        public int WriteTimeoutMs = 3000;
+
+        // Waits for a write callback to complete the task and returns its array, or null when
+        // WriteTimeoutMs passes first. A callback that arrives after the timeout still runs and
+        // still writes its own success or failure text.
+        private async Task<byte[]> AwaitWriteResult(TaskCompletionSource<byte[]> tcs)
+        {
+            if (WriteTimeoutMs <= 0)
+            {
+                return await tcs.Task;
+            }
+            Task finished = await Task.WhenAny(tcs.Task, Task.Delay(WriteTimeoutMs));
+            if (finished != tcs.Task)
+            {
+                return null;
+            }
+            return await tcs.Task;
+        }
+
+        // Shows the outcome of a write on the main form: the result length as before, or a
+        // timeout message when no callback arrived in time.
+        private static void ReportWriteResult(byte[] result)
+        {
+            FrmMain fm = (FrmMain)Application.OpenForms["FrmMain"];
+            if (result == null)
+            {
+                fm.UpdateLabelText("操作超时，请重试");
+                return;
+            }
+            fm.UpdateLabelText(result.Length.ToString());
+        }
+
         public FrmConfig()
         {
             InitializeComponent();
@@ -485,7 +522,7 @@
                         // The TaskCompletionSource turns the driver's callback into something this
                         // handler can await. The callback completes the task with an empty array
                         // before it updates the labels, so the handler resumes only after the
-                        // callback has run.
+                        // callback has run or after WriteTimeoutMs has passed without it.
                         var task1 = new TaskCompletionSource<byte[]>();
                         ZalneZa.driver.WriteSingleRegister(addr, 0xEE,  ushort.Parse(zz), success =>
                         {
@@ -500,8 +537,8 @@
                                 ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText("操作失败，请重试");
                             }
                         });
-                        byte[] result1 = await task1.Task;
-                        ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(result1.Length.ToString());
+                        byte[] result1 = await AwaitWriteResult(task1);
+                        ReportWriteResult(result1);
                         // Returning here skips the write to the other register below.
                         return;
                     }
@@ -521,10 +558,11 @@
                                 ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText("操作失败，请重试");
                             }
                         });
-                    // The handler waits here until the driver invokes the callback; if the
-                    // callback never runs, the code below never runs either.
-                    byte[] result = await task.Task;
-                    ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(result.Length.ToString());
+                    // The handler waits here until the driver invokes the callback or
+                    // WriteTimeoutMs passes; only with a zero or negative timeout does a missing
+                    // callback keep the code below from running.
+                    byte[] result = await AwaitWriteResult(task);
+                    ReportWriteResult(result);
 
                 }
             }
@@ -572,8 +610,8 @@
                         ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText("操作失败，请重试");
                     }
                 });
-            byte[] result = await task.Task;
-            ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText(result.Length.ToString());
+            byte[] result = await AwaitWriteResult(task);
+            ReportWriteResult(result);
         }
         private async void btnSetBranch_Click(object sender, EventArgs e)
         {
@@ -605,8 +643,8 @@
                             ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText("操作失败，请重试");
                         }
                     });
-                    byte[] result = await task.Task;
-                    ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText(result.Length.ToString());
+                    byte[] result = await AwaitWriteResult(task);
+                    ReportWriteResult(result);
                 }
                 else
                 {
@@ -625,8 +663,8 @@
                             ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText("操作失败，请重试");
                         }
                     });
-                    byte[] result = await task.Task;
-                    ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText(result.Length.ToString());
+                    byte[] result = await AwaitWriteResult(task);
+                    ReportWriteResult(result);
                 }
             }
 
@@ -688,8 +726,8 @@
                             ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText("操作失败，请重试");
                         }
                     });
-                    byte[] result = await task.Task;
-                    ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText(result.Length.ToString());
+                    byte[] result = await AwaitWriteResult(task);
+                    ReportWriteResult(result);
                 }
                 else
                 {
@@ -708,8 +746,8 @@
                             ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText("操作失败，请重试");
                         }
                     });
-                    byte[] result = await task.Task;
-                    ((FrmMain)(Application.OpenForms["FrmMain"])).UpdateLabelText(result.Length.ToString());
+                    byte[] result = await AwaitWriteResult(task);
+                    ReportWriteResult(result);
                 }
             }
         }
